Cancelling the loading of several pallets from one load currently takes a separate run per pallet, because the pre-processor keeps only one scanned pallet id. Let a caller scan further pallets for the same load and have their detail lines picked out together in one run. A pallet scanned twice should count once, and a pallet with no lines on the load must still fail the run. Single-pallet cancelling stays as it is.

Init registers the load and stores one pallet id in the lpnId field. GetProcessData and CheckHasProcessData take no pallet id as an argument, so they can only work from that single stored value. Calling Init again with another pallet replaces the first instead of adding to it. If load L1 has two lines on P1 and three on P2, Init("L1", "P1") followed by Init("L1", "P2") and Exceute leaves only the three P2 lines in ProcessData. An operator taking several pallets off a load therefore needs one full run for each.

I keep Init exactly as callers know it and add a separate AddLpn method for further pallets. An Init overload taking a list would make a literal null second argument ambiguous, and it would also force callers to collect every scan first. Init clears the extra pallets, so a reused instance does not carry scans over from an earlier load. It follows that AddLpn has to come after Init, and its comment says so. With the new lines, Init("L1", "P1"), AddLpn("P2") and Exceute give five lines, P1's before P2's.

Exceute runs the existing lookup once per pallet rather than one query over the whole set. That costs a query for each pallet, but scanned sets are probably small, and each result can be checked on its own. One combined result would pass a plain count check even when one of the pallets matched nothing, and finding the missing one afterwards would mean comparing ids in memory, where case rules may differ from the database's. With P1 and an unknown P9, the check now fails on P9 and names it alongside the load. If several pallets are empty, only the first is reported.

ProcessData is still assigned before any check, so a single pallet without lines leaves an empty list behind, as today. With several pallets, a failure leaves the lines read so far, including those of the pallets before the failing one, so the comment there has to say that. SetProcessData is reached only once every pallet has passed, so the builder provider never receives a partial set. One small shift is that ProcessData is now reset before the lookup, so a query that itself throws no longer leaves the previous run's list in place. Scanning P1 twice is ignored in AddLpn by exact comparison; two spellings that differ only in case count as two pallets, which could repeat lines if the database ignores case.

CancelLpnLoadAdditionalProcessor reads ProcessData from this instance as one list, so it needs no new call, though it still has to be checked that nothing downstream assumes all lines share a pallet. Tests should pin down the single-pallet result and failure, two pallets in scan order, a repeated scan, an empty second pallet that throws without reaching SetProcessData, and a second Init that drops the earlier extras.

@@ -51,10 +51,28 @@
             this.detailBuilderProvide = detailBuilderProvide;
         }
 
+        /// <summary>
+        /// 追加扫描的 lpn ID
+        /// </summary>
+        private readonly List<string> otherLpnIds = new List<string>();
+
         public void Init(string loadId, string lpnId)
         {
             relatedData.Register(loadId);
             this.lpnId = lpnId;
+            otherLpnIds.Clear();
+        }
+
+        /// <summary>
+        /// 追加同一装载单的 lpn，需在 Init 之后调用，重复扫描只算一次
+        /// </summary>
+        /// <param name="lpnId"></param>
+        public void AddLpn(string lpnId)
+        {
+            if (lpnId != this.lpnId && !otherLpnIds.Contains(lpnId))
+            {
+                otherLpnIds.Add(lpnId);
+            }
         }
 
         public void Exceute(load_order data)
@@ -67,11 +85,18 @@
                 return;
             }
 
-            // ProcessData is set before the check, so it holds the empty list even when the check
-            // below throws.
-            ProcessData = GetProcessData();
+            var lpnIds = new List<string> { lpnId };
+            lpnIds.AddRange(otherLpnIds);
 
-            CheckHasProcessData(ProcessData);
+            // ProcessData is filled before each check, so when a check throws it holds the lines
+            // of the pallets read so far, or the empty list if the first pallet has none.
+            ProcessData = new List<load_order_detail>();
+            foreach (var scannedLpnId in lpnIds)
+            {
+                var lpnDetails = GetProcessData(scannedLpnId);
+                ProcessData.AddRange(lpnDetails);
+                CheckHasProcessData(lpnDetails, scannedLpnId);
+            }
 
             detailBuilderProvide.SetProcessData(ProcessData);
         }
@@ -80,7 +105,7 @@
         /// 获取要扫描的明细
         /// </summary>
         /// <returns></returns>
-        private List<load_order_detail> GetProcessData()
+        private List<load_order_detail> GetProcessData(string lpnId)
         {
             return repo.GetByQuery<load_order_detail>(n =>
             n.LOAD_ID == relatedData.OrderId
@@ -92,7 +117,8 @@
         /// 检查是否存在结果
         /// </summary>
         /// <param name="processData"></param>
-        private void CheckHasProcessData(List<load_order_detail> processData)
+        /// <param name="lpnId"></param>
+        private void CheckHasProcessData(List<load_order_detail> processData, string lpnId)
         {
             // An empty match fails the whole call with both ids in the message, for example a
             // pallet id that has no lines on this load.
